The free battle camera stops dead when an orbiting finger lifts, so every drag ends abruptly and a quick flick achieves nothing. Make the orbit coast on after release and settle within about a second. It should not coast if the finger rested before lifting, nor after a pinch, and a new drag should take over at once. The elevation must stay within its present limits.

Drag steps are also capped in only one direction per axis, so fast drags down or left jump much further than fast drags up or right. Cap them equally both ways.

Today the drag-move handler is the only thing that turns the orbit. It adds a step to _virticalAngle and _horizontalAngel for each event, and the begin and end handlers are empty. When the last move event has been handled, the angles simply stop changing. No speed is measured or used anywhere, so nothing can carry on after release, and a flick has no more effect than the few steps it delivered.

The handler has a second fault that matters more once speed exists. Both steps go through Mathf.Min, which limits only the positive side. A delta.y of 40 gives 0.4, cut to 0.03, so the elevation falls by 0.03. A delta.y of -40 gives -0.4, which passes untouched, so the elevation rises by 0.4 before the clamp. The azimuth behaves alike: a delta.x of 40 adds 0.1, while -40 subtracts 0.4. A speed measured from such steps would make a leftward flick coast far further than the same flick to the right.

So I limit each step with Mathf.Clamp on both sides, keeping the existing figures of 0.1 and 0.03. From the starting elevation of π/4, about 0.785, a delta.y of -40 now leads to about 0.815 instead of about 1.185. A delta.x of -40 now turns the azimuth by -0.1. Small steps are unaffected: a delta.x of 5 still adds 0.05, and a delta.y of -2 still raises the elevation by 0.02. This does slow fast drags down and left, which is a visible change and one the task asks for.

For the coasting itself I considered easing the displayed angles toward target angles. That would need no drag state, but it would put lag between finger and camera during the drag, and the distance travelled after release would depend on the lag rather than on the flick. I prefer to leave the drag direct, with the handler still changing the angles at once, and to measure a speed alongside it that takes over only when the finger lifts.

The measuring belongs in the per-frame update rather than in the handler. Two events can arrive in the same frame, for instance from two fingers, and dividing by the time between them would give absurd speeds. Instead the handler adds its steps to _dragStep, and UpdateGlide divides the sum by the frame time and blends it into _orbitSpeed. The blend is exponential in the frame time, so the response is similar at different frame rates. At 60 frames per second each frame moves the speed about 22 percent of the way to the newest sample.

This also deals with a finger that pauses before lifting. While a finger owns the drag but adds no steps, the sample is zero and the speed fades. After a rest of 0.2 seconds only about 5 percent of it remains, so the release is practically still. I need no separate timestamp or threshold for that case, and it makes no difference whether the gesture library sends zero deltas or no events at all while the finger rests.

After release, each frame turns the orbit by speed times frame time and then decays the speed at a rate of 4 per second. Take a steady drag with a delta.x of 5 per frame at 60 frames per second: the azimuth steps by 0.05 and the speed approaches 3 radians per second. Under the present code the lift ends the motion there. With the new code, a lift at that full speed carries the azimuth on by roughly 0.78 radians, and after one second less than 2 percent of the speed is left.

The elevation limits have to hold while coasting as well as while dragging, so both paths go through one small method, MoveOrbit, which clamps between π/8 and π/2 and returns the turn it really made. The speed is taken from that returned value. A drag that pushes against a limit therefore measures no elevation speed, and a coast that reaches the limit loses that component while the azimuth goes on turning. Without this, the speed would keep pressing against the stop. The summary on _virticalAngle credits the drag handler with the limits, so it has to be corrected too.

I take the frame time from Time.realtimeSinceStartup rather than Time.deltaTime. A battle camera is probably used while the game is paused or slowed, and drags do not depend on the time scale now; a coast that froze with the scale at zero would feel broken, and dividing by a zero delta would be worse. The frame time is held between 0.001 and 0.1 seconds, so there is never a division by zero and a long hitch cannot swing the camera through a large arc in one frame.

Several fingers need some care. I record which finger last moved the orbit, and only the lifting of that finger starts the coast, so another finger leaving the screen does not set the camera spinning under a live drag. If the recorded finger lifts while a second one stays down, a coast can begin, but the next move of the remaining finger takes ownership back. Beginning a drag clears the old speed. A plain tap does not stop a coast, because the camera handles drags, not touches.

A pinch probably produces drag events for both fingers as well, so lifting them could start an unwanted orbit. I clear the speed at both ends of the pinch. If the drag ends first, the pinch end cancels the coast; if the pinch ends first, only movement made after it can count. The zoom keeps its handling, including its clamp between 0.3 and 3, since the need is for the orbit to have momentum.

Enabling the component has to reset the ownership, the speed and the clock. The handlers are unsubscribed while it is disabled, so an end event could be missed and a stale finger would then block coasting until the next drag. The battle field controller creates this camera with AddComponent, and that keeps working with no setup, because the new state is private and starts at rest. Until a drag happens, the speed is zero and the angles stay at their starting values.

Tests should pin down the symmetric steps with deltas of 40 and -40 on each axis, and check that small deltas give the same angles as before. They should also cover a release in motion that keeps turning and slows down, a release after a rest that barely moves, and a coast into π/2 that stays there while the azimuth continues. A pinch that ends after its drags must leave the orbit still, and a coast must still advance with the time scale at zero. The rates of 15 and 4 are matters of feel and may want tuning on a device.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around the center of the bounds from armyManager.GetPlayArmyBounds, on a
  * sphere whose radius is 50 times a zoom factor. Drag gestures change the elevation and azimuth
- * angles, and pinch gestures change the zoom factor. Update turns these three values into a
+ * angles, and pinch gestures change the zoom factor. When a dragging finger lifts, the orbit
+ * glides on at the speed of the drag and slows down. Update turns these three values into a
  * position each frame and aims the camera at the center. The handlers only store values, so
  * nothing moves until the next Update.
  */
@@ -12,14 +13,26 @@
     public class FreeGameCamera : KGameCamera
     {
         /// <summary>
-        /// Elevation above the horizontal plane, in radians, kept between π/8 and π/2 by the drag
-        /// handler. The azimuth has no limit.
+        /// Elevation above the horizontal plane, in radians, kept between π/8 and π/2 by
+        /// MoveOrbit. The azimuth has no limit.
         /// </summary>
         float _virticalAngle = Mathf.PI / 4;
         float _horizontalAngel = Mathf.PI / 4;
         float _radius = 50;
         float _angleSpeed = 0.5f;
         float _zoomFactor = 1;
+
+        /// <summary>
+        /// Orbit speed in radians per second, x for the azimuth and y for the elevation. It is
+        /// measured during a drag and drives the glide afterwards.
+        /// </summary>
+        Vector2 _orbitSpeed = Vector2.zero;
+        Vector2 _dragStep = Vector2.zero;
+        // Index of the finger that last moved the orbit, or -1 when none is dragging.
+        int _dragFinger = -1;
+        float _lastUpdateTime;
+        float _speedSampleRate = 15;
+        float _glideDamping = 4;
 
 
         void OnEnable()
@@ -33,6 +46,10 @@
             FingerGestures.OnPinchMove +=HandlePinchMoveEvent;
 
             FingerGestures.OnFingerSwipe += HandleOnFingerSwipe;
+
+            _dragFinger = -1;
+            _lastUpdateTime = Time.realtimeSinceStartup;
+            StopGlide();
         }
 
         void HandleOnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
@@ -41,19 +58,22 @@
 
         void HandleonFingerDragEnd(int fingerIndex, Vector2 fingerPos)
         {
+            if (fingerIndex == _dragFinger)
+            {
+                _dragFinger = -1;
+            }
         }
 
         void HandleonFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
         {
             Vector3 oldPosition = transform.position;
             Debug.LogError("delta = " + delta);
-            // Mathf.Min caps only positive steps. A delta.y of 10 gives 0.1, which is cut to 0.03
-            // per event, while a downward drag of any size passes through and is then clamped. The
-            // azimuth step is capped at 0.1 in the same way and never wrapped, since sin and cos
-            // repeat.
-            _virticalAngle -= Mathf.Min(delta.y / 100, 0.03f);
-            _virticalAngle = Mathf.Clamp(_virticalAngle, Mathf.PI / 8, Mathf.PI / 2);
-            _horizontalAngel += Mathf.Min(0.1f, (delta.x / 100));
+            // One event turns the azimuth by at most 0.1 and the elevation by at most 0.03, the
+            // same in both directions. The azimuth is never wrapped, since sin and cos repeat.
+            float azimuthStep = Mathf.Clamp(delta.x / 100, -0.1f, 0.1f);
+            float elevationStep = Mathf.Clamp(-delta.y / 100, -0.03f, 0.03f);
+            _dragFinger = fingerIndex;
+            _dragStep += MoveOrbit(new Vector2(azimuthStep, elevationStep));
 
             Debug.LogError("_virticalAngle = " + _virticalAngle);
             Debug.LogError("_horizontalAngel = " + _horizontalAngel);
@@ -62,6 +82,8 @@
 
         void HandleonFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
         {
+            StopGlide();
+            _dragFinger = fingerIndex;
         }
 
         void HandlePinchMoveEvent(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
@@ -83,10 +105,13 @@
 
         void HandlePinchEndEvent(Vector2 fingerPos1, Vector2 fingerPos2)
         {
+            // The fingers of a pinch may drag as well, which must not leave the orbit gliding.
+            StopGlide();
         }
 
         void HandlePinchBeginEvent(Vector2 fingerPos1, Vector2 fingerPos2)
         {
+            StopGlide();
         }
         void OnDisable()
         {
@@ -105,8 +130,49 @@
         {
         }
 
+        /// <summary>
+        /// Turns the orbit by x in azimuth and y in elevation, and returns the turn really made
+        /// once the elevation limits are applied.
+        /// </summary>
+        Vector2 MoveOrbit(Vector2 step)
+        {
+            float oldAngle = _virticalAngle;
+            _virticalAngle = Mathf.Clamp(oldAngle + step.y, Mathf.PI / 8, Mathf.PI / 2);
+            _horizontalAngel += step.x;
+            return new Vector2(step.x, _virticalAngle - oldAngle);
+        }
+
+        void StopGlide()
+        {
+            _orbitSpeed = Vector2.zero;
+            _dragStep = Vector2.zero;
+        }
+
+        void UpdateGlide()
+        {
+            // Real time keeps the glide independent of Time.timeScale. The limits rule out a
+            // division by zero and a big swing after one long frame.
+            float frameTime = Mathf.Clamp(Time.realtimeSinceStartup - _lastUpdateTime, 0.001f, 0.1f);
+            _lastUpdateTime = Time.realtimeSinceStartup;
+
+            if (_dragFinger >= 0)
+            {
+                // A resting finger adds no steps, so the speed fades before it lifts.
+                float blend = 1 - Mathf.Exp(-_speedSampleRate * frameTime);
+                _orbitSpeed = Vector2.Lerp(_orbitSpeed, _dragStep / frameTime, blend);
+            }
+            else
+            {
+                // Only the turn really made counts, so the elevation speed ends at a limit.
+                _orbitSpeed = MoveOrbit(_orbitSpeed * frameTime) / frameTime;
+                _orbitSpeed *= Mathf.Exp(-_glideDamping * frameTime);
+            }
+            _dragStep = Vector2.zero;
+        }
+
         void Update()
         {
+            UpdateGlide();
             Bounds bounds = armyManager.GetPlayArmyBounds();
 
             // Converts spherical to Cartesian: sin(π/2 − v) gives the horizontal share and cos(π/2
